Choosing a waypoint for an actor in the mission editor should never fail because of the actor number selected at that moment. Today an actor number past the end of the objective's waypoint list is quietly ignored. A negative one passes the check, and the write then throws an out-of-range exception from the menu handler in the middle of editing. A negative actor number should be treated like any other number without an entry: no exception, and no stored waypoint changed. This should hold for all twenty objectives. Valid selections must keep storing exactly what they store now.

OnEditActorWaypointListChange reads three ints out of the menu items: an objective, an actor and the new waypoint. It then runs through twenty near-identical lines, one per objective from 0 to 19, and the one whose number matches writes the waypoint into that objective's list at the actor's position. Each line carries its own range test, and that test is where the problem sits.

The test asks two things: that the list is not empty, and that the actor is at most Count minus one. Both concern the top end. Nothing asks whether the actor is zero or more. A negative actor is always at most Count minus one, so with any non-empty list it goes straight through to the indexer, and List<int> throws ArgumentOutOfRangeException for a negative index.

Take objective 3, actor -1 and waypoint 5, with my_peds_waypoint3 holding four entries. Under the present line, 3 equals 3, 4 is greater than 0, and -1 is at most 3, so the assignment to my_peds_waypoint3[-1] is attempted and throws. With the range test completed, -1 is below zero, the write is skipped and the four entries stay as they are. Objective 3, actor 2 and waypoint 5 still puts 5 at position 2 in both cases.

Whether a negative value turns up depends on how the actor item is filled, and that still has to be checked. A placeholder such as -1 for "no actor" is a common choice in a list like this, so I consider it plausible, not proven. What I can say from the handler is that it takes the item's value, not the cursor position, and that the code around the read demands only that the value be an int. The handler already tolerates an actor number that is too high, so failing on one that is too low is an inconsistency worth closing whatever the menu offers today.

The cost of the failure is out of proportion to the cause. An exception leaving a menu handler probably takes the script down with it, and with it whatever the user has not saved of the mission being built. Ignoring the selection is what already happens for a number that is too large, so it is the natural outcome here too, and it needs no new message or state.

The smallest cure would be one early return for negative actors above the twenty lines. It would work, but it would leave the lower bound in one spot and the upper bound in twenty others, and that split is how the gap goes unnoticed. Adding a third condition to each of the twenty lines keeps the rule in one piece per line, yet makes lines that are already very long longer and repeats the rule twenty times. I prefer to state the whole range once, in a small private method that receives the list, the actor and the waypoint, and let each objective line only choose its list.

A bigger step would be to fold the twenty lists into one array indexed by objective. I leave that alone. The test session fetches fields of this class by their string names, non-public ones included, and saving and loading probably touch the separate lists as well. Renaming or merging them would reach well past a range test, so the twenty names stay and the comparison on the objective stays with them.

The new test returns when the actor is below zero or at least Count, and otherwise writes. The separate check for an empty list is no longer needed: with Count at 0, every actor is either negative or at least 0, so nothing is written. At the upper edge the result matches today's. With four entries, actor 3 is stored and actor 4 is refused, just as 4 fails to be at most 3 now. An objective outside 0 to 19 still matches no line. The waypoint value itself is passed through unchecked, as before, because it is data to be stored and not a position.

Some comments have to move with the code. The worked example explains the refusal of a short list through the comparison of 2 with 1, which will no longer appear there, so it should describe the outcome and include the negative case. The overview and the handler's summary both speak of overwriting an entry without saying what happens when there is none, and the remark about the items holding ints is a good place to say where the actor value gets its bounds.

A test should pin the handler with a list of known content and look at the whole list afterwards, not just one position. Actor -1 must neither throw nor alter anything, actors 0 and Count minus one must each change exactly their own entry, and actor Count must change nothing. An empty list with actor 0 and with actor -1 is worth a case as well. Since the objective lines are still written out by hand, I would repeat the valid write for every objective from 0 to 19, because a wrong list name in one of them would otherwise slip past.

@@ -2,7 +2,8 @@
  * Keeps the mission editor's actor waypoint assignments in step with its NativeUI menus. Twenty
  * integer lists, one per objective number from 0 to 19, each hold one waypoint value per actor
  * position. When the waypoint list item on the actor menu changes, its handler reads the selected
- * objective, actor and waypoint and overwrites that single entry. A second handler stores a native
+ * objective, actor and waypoint and overwrites that single entry; an actor number that has no entry
+ * leaves the lists as they are. A second handler stores a native
  * call's result in edit_leave_area_display_timer whenever the leave-area range selection changes.
  */
 using System;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Writes the newly picked waypoint straight into the stored list, so the data changes without
-    /// a separate confirm step.
+    /// a separate confirm step. An actor number with no entry in the list, negative numbers
+    /// included, changes nothing.
     /// </summary>
     public void OnEditActorWaypointListChange(UIMenu sender, UIMenuListItem list, int index)
     {
@@ -68,7 +70,8 @@
         if (sender != DeleteActorsMenu || list != actorsEditWaypoinListSelectItem) return;
 
         // These three values are item values from the lists (IndexToItem), not raw cursor
-        // positions, so the items must hold ints.
+        // positions, so the items must hold ints. Nothing here bounds the actor value; it is
+        // checked against the range of the chosen list when the waypoint is stored.
         int actorsEditWaypointObjective = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
         int actorsEditWaypointOActor = ActorDeleteOListItem.IndexToItem(ActorDeleteOListItem.Index);
         int actorsEditWaypointNewWaypoint = actorsEditWaypoinListSelectItem.IndexToItem(actorsEditWaypoinListSelectItem.Index);
@@ -76,29 +79,41 @@
         // Only one of these twenty lines can match, because the objective has a single value; an
         // objective outside 0 to 19 changes nothing. For example, objective 3, actor 2 and
         // waypoint 5 with my_peds_waypoint3 holding four entries sets my_peds_waypoint3[2] to 5.
-        // If that list held only two entries, 2 <= 1 fails and the list stays unchanged, as it
-        // does when the list is empty.
-        if (actorsEditWaypointObjective == 0 && my_peds_waypoint0.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint0.Count - 1)) my_peds_waypoint0[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 1 && my_peds_waypoint1.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint1.Count - 1)) my_peds_waypoint1[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 2 && my_peds_waypoint2.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint2.Count - 1)) my_peds_waypoint2[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 3 && my_peds_waypoint3.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint3.Count - 1)) my_peds_waypoint3[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 4 && my_peds_waypoint4.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint4.Count - 1)) my_peds_waypoint4[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 5 && my_peds_waypoint5.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint5.Count - 1)) my_peds_waypoint5[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 6 && my_peds_waypoint6.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint6.Count - 1)) my_peds_waypoint6[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 7 && my_peds_waypoint7.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint7.Count - 1)) my_peds_waypoint7[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 8 && my_peds_waypoint8.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint8.Count - 1)) my_peds_waypoint8[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 9 && my_peds_waypoint9.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint9.Count - 1)) my_peds_waypoint9[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 10 && my_peds_waypoint10.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint10.Count - 1)) my_peds_waypoint10[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 11 && my_peds_waypoint11.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint11.Count - 1)) my_peds_waypoint11[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 12 && my_peds_waypoint12.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint12.Count - 1)) my_peds_waypoint12[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 13 && my_peds_waypoint13.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint13.Count - 1)) my_peds_waypoint13[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 14 && my_peds_waypoint14.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint14.Count - 1)) my_peds_waypoint14[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 15 && my_peds_waypoint15.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint15.Count - 1)) my_peds_waypoint15[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 16 && my_peds_waypoint16.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint16.Count - 1)) my_peds_waypoint16[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 17 && my_peds_waypoint17.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint17.Count - 1)) my_peds_waypoint17[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
-        if (actorsEditWaypointObjective == 18 && my_peds_waypoint18.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint18.Count - 1)) my_peds_waypoint18[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
+        // If that list held only two entries, or the actor were -1, the list would stay unchanged,
+        // as it does when the list is empty.
+        if (actorsEditWaypointObjective == 0) StoreEditedActorWaypoint(my_peds_waypoint0, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 1) StoreEditedActorWaypoint(my_peds_waypoint1, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 2) StoreEditedActorWaypoint(my_peds_waypoint2, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 3) StoreEditedActorWaypoint(my_peds_waypoint3, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 4) StoreEditedActorWaypoint(my_peds_waypoint4, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 5) StoreEditedActorWaypoint(my_peds_waypoint5, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 6) StoreEditedActorWaypoint(my_peds_waypoint6, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 7) StoreEditedActorWaypoint(my_peds_waypoint7, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 8) StoreEditedActorWaypoint(my_peds_waypoint8, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 9) StoreEditedActorWaypoint(my_peds_waypoint9, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 10) StoreEditedActorWaypoint(my_peds_waypoint10, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 11) StoreEditedActorWaypoint(my_peds_waypoint11, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 12) StoreEditedActorWaypoint(my_peds_waypoint12, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 13) StoreEditedActorWaypoint(my_peds_waypoint13, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 14) StoreEditedActorWaypoint(my_peds_waypoint14, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 15) StoreEditedActorWaypoint(my_peds_waypoint15, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 16) StoreEditedActorWaypoint(my_peds_waypoint16, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 17) StoreEditedActorWaypoint(my_peds_waypoint17, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+        if (actorsEditWaypointObjective == 18) StoreEditedActorWaypoint(my_peds_waypoint18, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
         // Objective 19 is the last list checked, so a higher objective number falls through every
         // line with no write.
-        if (actorsEditWaypointObjective == 19 && my_peds_waypoint19.Count > 0 && actorsEditWaypointOActor <= (my_peds_waypoint19.Count - 1)) my_peds_waypoint19[actorsEditWaypointOActor] = actorsEditWaypointNewWaypoint;
+        if (actorsEditWaypointObjective == 19) StoreEditedActorWaypoint(my_peds_waypoint19, actorsEditWaypointOActor, actorsEditWaypointNewWaypoint);
+    }
+
+    /// <summary>
+    /// Overwrites the actor's entry in one objective's waypoint list. The list never grows: an
+    /// actor number below zero or past the last entry is ignored.
+    /// </summary>
+    private static void StoreEditedActorWaypoint(List<int> waypoints, int actor, int waypoint)
+    {
+        // An empty list has a count of 0, so every actor number is refused for it.
+        if (actor < 0 || actor >= waypoints.Count) return;
+
+        waypoints[actor] = waypoint;
     }
 }
